The string-literal check rejects values made of several adjacent string literals, such as "abc" "def" or L"a" L"b". The compiler joins these into one string, and they are common in macro values. A #define whose value is split this way is therefore not recognised as a string. The check should accept one or more adjacent string literals. Anything else between them must still be rejected, and the character-literal check keeps accepting exactly one literal.

Today IsQuoted_String trims the text and hands it to IsSingleLiteral with a double quote. That routine finds the first quote and checks that the text before it is empty or one of the prefixes L, u, U or u8. It then asks TextUtil.LiteralEnd where the literal opened there ends, and that end must be the last character of the text. So "abc" "def" fails. The first literal ends at index 4, not at 10, and the check returns false. L"a" L"b" fails the same way. The cleanup pass uses IsQuoted_String to decide whether a macro value is a string, so a value written as adjacent literals falls through to the other checks even though it is one string to the compiler.

I could make IsSingleLiteral itself loop, but it is shared with IsSingleQuoted_String. Adjacent character literals do not join, so the character check must keep demanding exactly one literal. I therefore leave IsSingleLiteral alone for characters and give the string check its own routine. That routine walks literal by literal from a position. At each step the next quote must sit right at the position or after one of the same four prefixes. LiteralEnd must report an end that is inside the text and on a quote. After that end the routine skips white space. When the walk reaches the end of the text, the value is a sequence of literals. Any other character between literals makes the search for the next quote either fail or leave a non-prefix gap, and the check returns false. The header comment says the literal checks test for exactly one literal, so it has to be reworded to describe the new string rule.

For a single literal the new walk gives the same answer as before. The text is trimmed, so a literal ending on the last character leaves nothing after it and the result is true. A literal followed by more text only passes if that text is itself further literals. A lone quote cannot pass, because its end cannot be both past the opening quote and inside a one-character text. An empty text has no quote and fails. I am not sure how LiteralEnd reports an unterminated literal. It probably returns -1 or an index past the text, so I guard both: the end must be after the opening quote, within the text, and on a quote character.

Under the present lines, "abc" "def" gives false and L"a" L"b" gives false. Under the new lines, the first is walked as the literal at 0–4, then a space, then the literal at 6–10, so the position reaches the length of 11 and the result is true. In the second, the first L sits before the quote at 1 and the literal ends at 3. The second L at 5 sits before the quote at 6 and that literal ends at 8, so the result is true. "a" + "b" stays false because "+ " is not a prefix, and "a" x stays false because no further quote follows.

A test should pin down these cases: a single literal with and without a prefix, two and three adjacent literals with and without spaces between them, mixed prefixes, a trailing identifier, an operator between literals, an unterminated second literal, and a lone quote. It should also check that 'a' 'b' is still rejected by the character check.

@@ -1,8 +1,9 @@
 /*
  * Thin wrappers that give the cleanup pass its Common names for StringHelper routines, passing
  * their arguments on unchanged. RemoveWhite and the literal checks are the exceptions and hold
- * their own logic. The literal checks trim the text and test that it is exactly one string or
- * character literal, with an optional encoding prefix.
+ * their own logic. The literal checks trim the text; the character check accepts exactly one
+ * character literal and the string check one or more adjacent string literals, each with an
+ * optional encoding prefix.
  */
 using System.Collections.Generic;
 
@@ -58,8 +59,32 @@
             line = line.Substring(0, line.Length - trimmed.Length) + "#" + trimmed.Substring(1).TrimStart();
     }
 
-    // one string literal, e.g. "text" or L"text"
-    internal static bool IsQuoted_String(string text) => IsSingleLiteral(text.Trim(), '"');
+    // one string literal, e.g. "text" or L"text", or adjacent ones the compiler joins, e.g. "a" "b"
+    internal static bool IsQuoted_String(string text) => IsStringLiteralSequence(text.Trim());
+
+    /// <summary>
+    /// True when text is one or more string literals with only white space between them, each
+    /// with an optional L, u, U or u8 prefix, e.g. "abc" "def" or L"abc"L"def".
+    /// </summary>
+    private static bool IsStringLiteralSequence(string text)
+    {
+        int pos = 0;
+        while (true)
+        {
+            int start = text.IndexOf('"', pos);
+            if (start == -1 || !(start == pos || text.Substring(pos, start - pos) is "L" or "u" or "U" or "u8"))
+                return false;
+            // the end must lie inside the text and on the closing quote
+            int end = TextUtil.LiteralEnd(text, start);
+            if (end <= start || end >= text.Length || text[end] != '"')
+                return false;
+            pos = end + 1;
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+            if (pos == text.Length)
+                return true;
+        }
+    }
 
     /// <summary>
     /// Character-literal counterpart with the same prefix rules and a single quote, e.g. 'a' or
